The land tax return tests leave the taxable period half checked. A period that ends before it begins is refused, and the scenario stops there, so nothing shows that the same return can be filed once the dates are put right. No scenario ends a parcel's period early and follows the result into the outbox and back. After a reload the months, tax due and balance are not looked at either. Please cover these cases, and keep every existing check, so that a wrong tax figure caused by a changed period is caught.

The opening comment of the test class names two scenarios. One fills the return, saves it to the outbox and reloads it. The other shortens a parcel's period and has a period that ends before it begins refused. The second closes on the refusal message for 第2行 and an empty outbox. That proves the form says no, but not that the user can recover from the no, which is what a user who mistyped a date does next.

The reload part of the first scenario is thin in a similar way. It reads back the prior payment of 1000, the deduction of 300 and the class name 二级土地. Two of those are typed values and the third is text. The calculated columns, meaning months, tax due and balance, go unread after loading. A form that restored the typed amounts but worked out the months or the balance wrongly on load would pass today.

The third gap is the end date. A period can be shortened from either side, and the file's own summary only speaks of shortening it and of refusing an impossible one. I want a case where a valid, earlier end date changes the tax, and where that shorter period survives the trip through the outbox. The form probably recalculates on a change of either date in the same manner, but that is an inference, and it is exactly what the new case should settle.

I take T002 for the early end, because the existing comment already gives its arithmetic: 500 × 24 × 3 / 12 = 3000 from October. Ending it on 30 November leaves October and November, so 500 × 24 × 2 / 12 = 2000. T001 would be a poorer choice. It carries a relief deduction of 600, and I would have to guess whether shortening the land row also shortens the relief. I prefer not to pin a rule that the file gives no figure for.

In the same scenario I type a prior payment of 500 before changing the end date. With three months the balance is then 3000 − 500 = 2500, and after the end date moves it should be 2000 − 500 = 1500. This order matters: a recalculation that forgot the payment would show 2000, and one that left the balance stale would show 2500. Both slips give a different number from the expected one, so the check separates them. Under the present lines no balance is ever asked for after a date has changed.

The untouched parcel is worth one check there too. T001 should still show six months, 15000 due and 14400 owed, since changing one grid row must not disturb another. The return as a whole is then 14400 + 1500 = 15900. That figure should appear in the success message as 15,900.00 and in the saved head as 15900.00, in the two formats the first scenario already expects for its 16700.

For the refused period I carry on in the same form instead of opening a new one. A fresh form would only show that a good return saves, which the first scenario covers. Continuing shows that the refusal leaves the form usable. With the parcel starting on 1 December, an end of 31 December gives one month and 500 × 24 / 12 = 1000. Row 0 owes 14400, so the total is 15400. Today the scenario finishes with an empty outbox; afterwards it goes on to a saved return with 15400.00 in its head and 20231201 as the second row's begin date.

The existing refusal checks have to stay where they are, ahead of the correction. The empty outbox is only meaningful before anything succeeds. For the success I look for the message among all the recorded ones, as the first scenario does, because I do not want to depend on it being the very last one after a successful save.

Three scenarios now read the saved return, and the present expression for that is long: a cast, a combined path with the file name, and the type once more. Copying it twice would bury the figures, so I move it into a small helper named Saved that takes the form. The file name and the fully qualified type stay as written. The short type name may well clash with something else in the program, and there is no reason to find out here.

The months, tax due and balance are likewise read together several times, so an AssertRow helper takes the three expected values for one row. It goes through the existing Cell helper and compares an int for the months and decimals for the amounts, which matches the types the current assertions use. I leave those current assertions alone and do not fold them into the helper, so nothing already checked is loosened.

The first scenario also gains the two balances before anything is typed, 14400 and 3000. That makes the later 14700 and 2000 readable as effects of the typed relief and payment, and it pins the starting balance that both other totals rest on. After its reload, row 0 should show six months, 15000 and 14700, and row 1 three months, 3000 and 2000.

I do not assert the saved end date as text or the type of the reloaded end date cell. The saved begin date is already known to be a string such as 20231001, but the counterpart for the end is something I would still have to check. The months after a reload prove the same point more usefully: if the earlier end were lost, T002 would come back with three months instead of two. The opening comment needs to describe three scenarios, since its present account of two would no longer be true.

@@ -3,8 +3,9 @@
  * register of two parcels and a relief code table and is filed in April 2024. The first grid page
  * lists each parcel's months, tax due, prior payment and balance. The second page holds relief
  * rows, and their deduction feeds back into the first page. One scenario fills, saves to the
- * outbox and reloads. The other shortens a parcel's period and has a period that ends before it
- * begins refused.
+ * outbox and reloads. The second starts a parcel's period later, has a period that ends before it
+ * begins refused, and files the return once the period is put right. The third ends a parcel's
+ * period early and follows the shorter period through the outbox and back into the grid.
  */
 using System;
 using System.IO;
@@ -45,6 +46,21 @@
             return view.GetRowCellValue(row, view.Columns[field]);
         }
 
+        static Bravotix.Qyd.Data.Zenmetor07.LandUse.Tdsys Saved(SbxmBase form)
+        {
+            // The return as it lies in the outbox after a successful save.
+            return (Bravotix.Qyd.Data.Zenmetor07.LandUse.Tdsys)StaticLib.DeSerialize(
+                Path.Combine(form.NsrEnvironment.ToSendDirectory, "SB1_310101000000020_SB017_SB017_202404.xml"), typeof(Bravotix.Qyd.Data.Zenmetor07.LandUse.Tdsys));
+        }
+
+        static void AssertRow(GridView land, int row, int months, decimal taxDue, decimal balanceDue)
+        {
+            // The three calculated columns of one parcel on the land grid.
+            Assert.Equal(months, Cell(land, row, "Monthes"));
+            Assert.Equal(taxDue, Cell(land, row, "TaxDue"));
+            Assert.Equal(balanceDue, Cell(land, row, "BalanceDue"));
+        }
+
         [Fact]
         public void LandTaxIsCalculatedByMonthsSavedAndLoadedBack()
         {
@@ -63,6 +79,9 @@
             Assert.Equal(3, Cell(land, 1, "Monthes"));
             // T002 runs from October: 500 × 24 × 3 / 12 = 3000.
             Assert.Equal(3000m, Cell(land, 1, "TaxDue"));
+            // Before anything is typed, row 0 owes 15000 − 600 = 14400 and row 1 its whole tax.
+            Assert.Equal(14400m, Cell(land, 0, "BalanceDue"));
+            Assert.Equal(3000m, Cell(land, 1, "BalanceDue"));
             land.SetRowCellValue(1, land.Columns["PriorPayment"], 1000m);
             relief.SetRowCellValue(0, relief.Columns["Deduction"], 300m);
             // The 300 typed into the relief row replaces the 600 worked out for row 0, so row 0
@@ -74,8 +93,7 @@
             LocalTaxScenario.Click(form, "保存");
             // The total tax is 14700 + 2000 = 16700.
             Assert.Contains("申报表保存成功！\r\n税额：16,700.00元", LocalTaxScenario.Messages);
-            Bravotix.Qyd.Data.Zenmetor07.LandUse.Tdsys saved = (Bravotix.Qyd.Data.Zenmetor07.LandUse.Tdsys)StaticLib.DeSerialize(
-                Path.Combine(form.NsrEnvironment.ToSendDirectory, "SB1_310101000000020_SB017_SB017_202404.xml"), typeof(Bravotix.Qyd.Data.Zenmetor07.LandUse.Tdsys));
+            Bravotix.Qyd.Data.Zenmetor07.LandUse.Tdsys saved = Saved(form);
             Assert.Equal("16700.00", saved.Head.SE);
             // The deserialized return holds its amounts and dates as strings.
             Assert.Equal("300", saved.Body.DeductionRows[0].Deduction);
@@ -87,6 +105,9 @@
             Assert.Equal(1000m, Cell(land2, 1, "PriorPayment"));
             Assert.Equal(300m, Cell(land2, 0, "Deduction"));
             Assert.Equal("二级土地", Cell(land2, 1, "LandClassName"));
+            // The calculated columns come back as they were when the return was saved.
+            AssertRow(land2, 0, 6, 15000m, 14700m);
+            AssertRow(land2, 1, 3, 3000m, 2000m);
         }
 
         [Fact]
@@ -109,6 +130,46 @@
             // nothing was written.
             Assert.Equal("第2行所属期止不能早于所属期起！", LocalTaxScenario.Messages[LocalTaxScenario.Messages.Count - 1]);
             Assert.Empty(Directory.GetFiles(form.NsrEnvironment.ToSendDirectory));
+
+            // An end on the last day of December puts the period right, and the same form saves.
+            land.SetRowCellValue(1, land.Columns["EndDate"], new DateTime(2023, 12, 31));
+            AssertRow(land, 1, 1, 1000m, 1000m);
+            LocalTaxScenario.Click(form, "保存");
+            // Row 0 owes 15000 − 600 = 14400 and row 1 owes 1000, which is 15400 in total.
+            Assert.Contains("申报表保存成功！\r\n税额：15,400.00元", LocalTaxScenario.Messages);
+            Bravotix.Qyd.Data.Zenmetor07.LandUse.Tdsys saved = Saved(form);
+            Assert.Equal("15400.00", saved.Head.SE);
+            Assert.Equal("20231201", saved.Body.TaxRows[1].BeginDate);
+        }
+
+        [Fact]
+        public void AnEarlierEndTaxesFewerMonthsAndIsSavedAndLoadedBack()
+        {
+            ProgramFolder.Run(typeof(TdsysTests), nameof(EarlyEnd));
+        }
+
+        public static void EarlyEnd(string[] args)
+        {
+            SbxmBase form = Open();
+            GridView land = View(form, 0);
+            // The payment is typed first, so the new end date has to keep it in the balance.
+            land.SetRowCellValue(1, land.Columns["PriorPayment"], 500m);
+            AssertRow(land, 1, 3, 3000m, 2500m);
+            // October and November remain: 500 × 24 × 2 / 12 = 2000, less the 500 paid.
+            land.SetRowCellValue(1, land.Columns["EndDate"], new DateTime(2023, 11, 30));
+            AssertRow(land, 1, 2, 2000m, 1500m);
+            // The other parcel is left as it was.
+            AssertRow(land, 0, 6, 15000m, 14400m);
+
+            LocalTaxScenario.Click(form, "保存");
+            // The total tax is 14400 + 1500 = 15900.
+            Assert.Contains("申报表保存成功！\r\n税额：15,900.00元", LocalTaxScenario.Messages);
+            Assert.Equal("15900.00", Saved(form).Head.SE);
+
+            // Were the earlier end lost on the way, row 1 would come back with three months.
+            GridView land2 = View(Open(), 0);
+            AssertRow(land2, 0, 6, 15000m, 14400m);
+            AssertRow(land2, 1, 2, 2000m, 1500m);
         }
     }
 }
